The hysteresis test for the temperature range rule covers a single path: both values are entered, then the channel task changes once, away from the empty channel. A rule that overwrites the one value a user left alone, or mixes up the high and low side, could slip through, and so could one that resets entries when the channel becomes empty again. Please cover entering only the high or only the low value, and entering values before the task returns to the empty channel. Every check made today has to remain, since losing an entered hysteresis silently alters monitoring.

The present test does everything in one method. It adds a `ChannelTask` lookup parameter set to `EmptyChannel`, adds two empty hysteresis parameters, references and activates the rule, checks that both read 1, overwrites both, switches the task to `ProcessInput` and expects 5 and 3. That is a sound main path, but it is the only one.

The first gap is that both sides are always entered together. Suppose the rule decided for the pair whether to keep or reset, looking at just one side, or copied one side to the other as long as that other side still held the default. With 5 and 3 entered, both sides differ from 1, so such a mistake need not show. With only the high side set to 5, the expected result is 5 and 1, and a rule that copies high into an untouched low gives 5 and 5. The mirrored case, only low set to 3, should read 1 and 3.

The second gap is direction. The task only ever goes from `EmptyChannel` to `ProcessInput`. Returning to the empty channel is a change too, and it is the one where a reset to the default is most tempting to write. If the user enters 5 and 3 while the task is `ProcessInput` and the id then goes back to `EmptyChannel`, I expect 5 and 3 still. The activation itself happens under `EmptyChannel` and gives 1 there, so that id already gets a default from the rule, and it is exactly where an unconditional write would return both values to 1.

Both cases need the same preparation as the existing test, and copying it twice more would bury the few lines that differ. So I turn the first half of the method into a helper, `ActivateRangeRule`, which takes the measurement, prepares the task and the two parameters, activates the rule and returns the task. Returning the task matters because the tests drive the rule through its `LookupId`, and handing back the same object avoids another lookup and cast. The measurement stays with the caller, since every assert reads from it.

I keep the existing test under its name, with its two checks for 1 directly after the helper call and its final checks for 5 and 3. Moving the checks for 1 into the helper would run them more often, but then a broken activation would fail inside shared preparation instead of in a test that says what it expects. The comment about the later asserts no longer fits inside a helper that has none, so it now speaks of a 1 read afterwards.

For the one-sided entry a theory with two rows fits better than two methods, because only the parameter name and the numbers vary. Each row carries the name to write, the value, and the expected high and low. The values are plain `int`, which suits `D` in the same way as the literals already used in the asserts. The return to the empty channel is its own fact, because its sequence of steps is different.

There are limits I want to be clear about. These tests rely on a task change running the rule again, as the file's own comments say. If the change did nothing, the entered values would survive as well and the tests would pass, so they guard against overwriting and do not prove that the rule ran. An independent sign of a second run would have to come from some other effect of the rule, which I would need to check first.

I also leave out an entered 0 and a value cleared after activation. Whether the rule should treat those as a user's choice or as missing depends on how it recognises an empty parameter, and that has still to be checked. Pinning a guess would turn an open question into a requirement. The new cases only apply the stated behaviour, 1 on activation and entered values kept, to inputs the present test does not reach.

Nothing outside the tests has to change. The opening comment speaks of one test that overwrites both values, so I reword it to cover several tests and one or both values. If the rule does turn out to mishandle one of the new cases, the failing assert names the side through its parameter, and the fix belongs in the rule rather than in these expectations.

@@ -1,7 +1,7 @@
 /*
  * Builds a plant with an OPC server, a VC6000 rack and an SM-610-A01 module, then picks the
- * module's measurement whose unit is degC. The test references and activates the temperature range
- * rule on it, overwrites both hysteresis values, and then switches the channel task to make the
+ * module's measurement whose unit is degC. The tests reference and activate the temperature range
+ * rule on it, overwrite one or both hysteresis values, and switch the channel task to make the
  * rule run again.
  */
 using System.Collections.Generic;
@@ -47,22 +47,30 @@
 		return Tree(plant).OfType<CLPrimaryMeasurement>().First(m => ((CLLookupParameter)m.ParameterList["Unit"]).LookupId == "degC");
 	}
 
-	[Fact]
-	public void EnteredHysteresisStaysWhenTheChannelTaskChanges()
+	// Prepares the channel task and two empty hysteresis parameters, then activates the rule.
+	// Returns the task, because changing its id is how the tests make the rule run again.
+	private static CLLookupParameter ActivateRangeRule(CLPrimaryMeasurement measurement)
 	{
-		CLPrimaryMeasurement measurement = TemperatureMeasurement();
 		CLLookupParameter task = new CLLookupParameter("ChannelTask");
 		measurement.Channel.ParameterList.Add(task);
 		task.LookupName = "VimChannelTask";
 		task.LookupId = "EmptyChannel";
 		// Both hysteresis parameters start empty and are added before CreateReferences is called,
-		// so the later asserts can only pass if activation writes them.
+		// so a 1 read from them afterwards has been written by the rule.
 		measurement.ParameterList.Add(new CLPhysicalParameter("Hysteresis_High"));
 		measurement.ParameterList.Add(new CLPhysicalParameter("Hysteresis_Low"));
 
 		XLTemperatureMonitorRangeRule rule = new XLTemperatureMonitorRangeRule();
 		rule.CreateReferences(measurement);
 		rule.ActivateRule();
+		return task;
+	}
+
+	[Fact]
+	public void EnteredHysteresisStaysWhenTheChannelTaskChanges()
+	{
+		CLPrimaryMeasurement measurement = TemperatureMeasurement();
+		CLLookupParameter task = ActivateRangeRule(measurement);
 		Assert.Equal(1, measurement.ParameterList["Hysteresis_High"].D);
 		Assert.Equal(1, measurement.ParameterList["Hysteresis_Low"].D);
 
@@ -75,4 +83,37 @@
 		Assert.Equal(5, measurement.ParameterList["Hysteresis_High"].D);
 		Assert.Equal(3, measurement.ParameterList["Hysteresis_Low"].D);
 	}
+
+	// Only one side is entered: it stays, and the other side keeps the 1 from the activation.
+	[Theory]
+	[InlineData("Hysteresis_High", 5, 5, 1)]
+	[InlineData("Hysteresis_Low", 3, 1, 3)]
+	public void OneEnteredHysteresisLeavesTheOtherAtItsDefault(string entered, int value, int high, int low)
+	{
+		CLPrimaryMeasurement measurement = TemperatureMeasurement();
+		CLLookupParameter task = ActivateRangeRule(measurement);
+
+		measurement.ParameterList[entered].D = value;
+		task.LookupId = "ProcessInput";
+
+		Assert.Equal(high, measurement.ParameterList["Hysteresis_High"].D);
+		Assert.Equal(low, measurement.ParameterList["Hysteresis_Low"].D);
+	}
+
+	// The values are entered between two task changes; the second one restores the id that was set
+	// when the activation wrote the 1.
+	[Fact]
+	public void EnteredHysteresisStaysWhenTheChannelBecomesEmptyAgain()
+	{
+		CLPrimaryMeasurement measurement = TemperatureMeasurement();
+		CLLookupParameter task = ActivateRangeRule(measurement);
+
+		task.LookupId = "ProcessInput";
+		measurement.ParameterList["Hysteresis_High"].D = 5;
+		measurement.ParameterList["Hysteresis_Low"].D = 3;
+		task.LookupId = "EmptyChannel";
+
+		Assert.Equal(5, measurement.ParameterList["Hysteresis_High"].D);
+		Assert.Equal(3, measurement.ParameterList["Hysteresis_Low"].D);
+	}
 }
